Home's tests pin each time-gated reward from one side only. The login bonus test shows that a bonus taken 23 hours ago blocks another, but nothing shows that it comes back after a day and is then taken only once. The share test never checks that the button stays away inside its three days or pays again when it returns. The ad test never checks that a returned ad button pays again. Each gate should be pinned on both sides, with the reward paid again once it reopens, so a broken timer cannot pass unseen.

Three of Home's rewards sit behind a stored time. The login bonus reads GetLoginBunasTime as ticks, the share button reads GetShearButtonTime as ticks, and the ad button reads AdButtonTime, which the ad test's own comment describes as a DateTime string and not ticks. The file already has Ago for the tick keys. The ad test builds its string inline twice, as `(DateTime.Now - TimeSpan.FromMinutes(8)).ToString()` and the same with 10.

The login bonus test checks the first grant, which happens when the key is deleted. It checks the ad tripling and the close. Then it sets the key to Ago(23 hours) and checks that nothing is granted. That is the closed side of the gate only. If the bonus never came back, for example because the comparison read the wrong way or the stored time never aged, every existing check would still pass, because the only grant in the test comes from a missing key, not from an expired one.

The share test is lopsided in the same way. Right after sharing, a reload keeps the button hidden, and Ago(3 days) brings it back. Nothing stores a time inside the window that the test writes itself, and nothing shares a second time. The ad test is the fullest of the three. It checks 8 minutes hidden and 10 minutes shown, but it stops at "shown" and never proves that the returned button pays.

So I want one test per gate that starts from a stored time instead of an empty key. Each test checks the closed side where it is missing, then the open side, then pays the reward through the open gate and reloads to show that paying closed the gate again. I am writing new [Fact] methods rather than stretching the existing ones. The existing tests each tell a first-time story that starts from Save's defaults, and every check in them stays exactly as it is. The new ones start from a returning player, and putting that into separate methods keeps the failure names telling.

For the login bonus, I set Gem to 0 and GetLoginBunasTime to Ago(25 hours), then load. The 25 hours matter: whatever the rule is, whether a full day elapsed or a calendar date changed, 25 hours ago is past it. The existing 23 hours case already shows the blocked side, so I pick the open side far enough out that the test does not depend on which of the two rules Home uses. Under the present tests, this start state is never exercised. Under the new test, the window must show with 50 gold and 1 ticket, as the first test shows for a missing key. Tapping ShowAdButton_Login and waiting 0.2 s then gives 150 gold, 3 tickets, "x 150" and the tripled alert. Closing gives badge "3" and counter "150", and a reload grants nothing, leaving 150 and 3. I use Gem 0 explicitly even though the first test implies Save leaves it at 0. The ticket count is taken from the same inference, since the first test reaches 1 from Save without setting ParkGatyaTcikets.

One edge case is a run that straddles midnight. The reload right after taking the bonus stores a time that is "now". Under a calendar rule, a reload a second later on the next day would grant again. That window is a fraction of a second, and the existing 23 hours check accepts the same risk, so I leave it.

For sharing, I start with Gem 10 and GetShearButtonTime at Ago(2 days). The button must be absent. Two days sits inside the three-day window however the days are counted. Then I set Ago(4 days) and load, and the button is present. Sharing prints the same text, the gold stays 10 until `wait 1.1`, then goes to 110 with the "Earned 100 Gold!" alert, and the button goes away. A final reload keeps it away. The existing test shows that a share stores a fresh time, since its post-share reload stays hidden, so the same must hold after a second share.

For the ad, I start with Gem 0 and AdButtonTime 8 minutes ago, which gives a hidden button and gold still 0. I do not tap the hidden button there. The host's reply for a button on an object that loaded inactive is probably not the same as the "button is disabled" reply the existing test gets after watching, and I do not want the test to rest on that. Then I set 10 minutes ago and load. The button shows, the tap sets window flag 1, and after 0.1 s the gold is 200, the alert reads "Earned 200 Gold!", the button is hidden and flag 1 is clear. A second tap now gets "button is disabled", as in the existing test. A reload keeps the button hidden, which probably means the watch stores AdButtonTime. The 8 minutes hidden case proves the key gates the button, so the watch must write it for the existing post-watch state to last across loads. That is what this reload pins down.

The ad keys need the DateTime string format, and writing `(DateTime.Now - TimeSpan.FromMinutes(n)).ToString()` in a third and fourth place is where a format slip would creep in. A helper next to Ago, AgoDate, returns `(DateTime.Now - span).ToString()`. The existing ad test switches to it for its 8 and 10 minute lines with identical values, so its checks do not change at all. I considered giving Ago a format parameter instead. But Ago is public and used in this file only with a TimeSpan, and a second small function keeps those calls untouched and reads more plainly at the call site.

Two comments have to follow. The file header says that Skill and Ago write records and timestamps in the save's own formats. It now names AgoDate too, and says which format each one writes. Save's doc comment lists what a started game has. Both new share and ad tests rely on Save storing no share or ad time, which the existing tests already show: after Save and Load, the share button exists and the ad button is active. I add that to the comment so a later change to Save knows these tests lean on it. Play.Fresh probably wipes both keys, but Save itself certainly writes neither.

Nothing any caller passes changes. Save, Load, TapOn, Alert, Ago, Skill and Printed keep their signatures and behaviour. HomeShopTests, LootTests, MainTests and RuleTests call only those, so they compile and get what they get today. No existing assertion is dropped or loosened. The one touched test only swaps an inline expression for a helper that produces the same string.

The new tests between them pin down six facts. A day-old login bonus is due again and is then taken once. The ad tripling applies to a returning day as well as the first one. A share inside three days stays hidden. A returned share button pays the same 100 gold after the same delay. An 8-minute-old ad stays hidden while a 10-minute-old one pays 200 again. Every reward, once paid through a reopened gate, closes it again on reload.

@@ -2,7 +2,8 @@
  * Tests Home's own features and supplies the helpers HomeShopTests uses too. Save builds a started
  * game on a fresh save. A test then changes PlayerPrefs, calls Load to open Home and run its first
  * 0.1 s, and drives it with Play.Run commands. TapOn, Alert and Printed act on or read the scene
- * and host output, while Skill and Ago write records and timestamps in the save's own formats.
+ * and host output, while Skill, Ago and AgoDate write records and timestamps in the save's own
+ * formats: Ago as ticks, AgoDate as a DateTime string.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// A started game: the new-game save, tutorials 0 and 4 seen, today's login bonus taken and the
-	/// review asked; the caller tweaks it, then loads Home.
+	/// review asked, with no share or ad time stored so both buttons show; the caller tweaks it,
+	/// then loads Home.
 	/// </summary>
 	public static void Save () {
 		Play.Fresh();
@@ -69,6 +71,12 @@
 		return (DateTime.Now - span).Ticks.ToString();
 	}
 
+	public static string AgoDate (TimeSpan span) {
+		// The DateTime string, not ticks, of the moment span ago, for timestamp keys such as
+		// AdButtonTime.
+		return (DateTime.Now - span).ToString();
+	}
+
 	[Fact]
 	public void FirstRunMakesTheSaveGoesToTheOpeningThenShowsTutorials0And4 () {
 		Play.Fresh();
@@ -134,6 +142,39 @@
 		home = Load();
 		Assert.False(home.loginBunasWindow.activeSelf);
 		Assert.Equal(150, PlayerPrefs.GetInt("Gem"));
+	}
+
+	[Fact]
+	public void LoginBonusComesBackAfterADayAndIsTakenOnlyOnceThatDay () {
+		Save();
+		PlayerPrefs.SetInt("Gem", 0);
+		// A bonus taken 25 hours ago is due again: Home grants 50 gold and one ticket on load, as
+		// it does with no key at all.
+		PlayerPrefs.SetString("GetLoginBunasTime", Ago(TimeSpan.FromHours(25)));
+		HomeControoler home = Load();
+		Assert.True(home.loginBunasWindow.activeSelf);
+		Assert.Equal(50, PlayerPrefs.GetInt("Gem"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ParkGatyaTcikets"));
+
+		// The ad triples the returned bonus as well: 50 → 150 gold and 1 → 3 tickets.
+		Play.Run("tap HomeControoler.ShowAdButton_Login");
+		Play.Run("wait 0.2");
+		Assert.Equal(150, PlayerPrefs.GetInt("Gem"));
+		Assert.Equal(3, PlayerPrefs.GetInt("ParkGatyaTcikets"));
+		Assert.Equal("x 150", home.logionBunasSoulText.text);
+		Assert.Equal("The reward is tripled!", Alert());
+
+		Play.Run("tap HomeControoler.CloseLogionButton");
+		Play.Run("wait 1");
+		Assert.False(home.loginBunasWindow.activeSelf);
+		Assert.Equal("3", home.bageText[0].text);
+		Assert.Equal("150", Play.Find<GoldCounter>().goldText.text);
+
+		// Taking it stored a new time, so the next load grants nothing more that day.
+		home = Load();
+		Assert.False(home.loginBunasWindow.activeSelf);
+		Assert.Equal(150, PlayerPrefs.GetInt("Gem"));
+		Assert.Equal(3, PlayerPrefs.GetInt("ParkGatyaTcikets"));
 	}
 
 	[Fact]
@@ -375,6 +416,33 @@
 	}
 
 	[Fact]
+	public void ShareStaysAwayInsideThe3DaysAndPaysAgainOnceBack () {
+		Save();
+		PlayerPrefs.SetInt("Gem", 10);
+		// Shared 2 days ago: the button is still away.
+		PlayerPrefs.SetString("GetShearButtonTime", Ago(TimeSpan.FromDays(2)));
+		Load();
+		Assert.Null(Play.Find<ShearButtonScript>());
+
+		// Shared 4 days ago: the button is back and pays the same 100 gold about a second later
+		// (10 → 110).
+		PlayerPrefs.SetString("GetShearButtonTime", Ago(TimeSpan.FromDays(4)));
+		Load();
+		Assert.NotNull(Play.Find<ShearButtonScript>());
+		Assert.Contains("I am playing with Hack & Slash Hero!", Printed("tap ShearButtonScript.ShearButton"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Gem"));
+		Play.Run("wait 1.1");
+		Assert.Equal(110, PlayerPrefs.GetInt("Gem"));
+		Assert.Equal("Earned 100 Gold!", Alert());
+		Assert.Null(Play.Find<ShearButtonScript>());
+
+		// The second share stored a fresh time, so a reload hides the button again.
+		Load();
+		Assert.Null(Play.Find<ShearButtonScript>());
+		Assert.Equal(110, PlayerPrefs.GetInt("Gem"));
+	}
+
+	[Fact]
 	public void RewardAdGives200GoldAndHidesTheButtonsFor9Minutes () {
 		Save();
 		PlayerPrefs.SetInt("Gem", 0);
@@ -394,12 +462,42 @@
 
 		// AdButtonTime is a DateTime string, not ticks. 8 minutes ago keeps the button hidden, and
 		// 10 minutes ago shows it.
-		PlayerPrefs.SetString("AdButtonTime", (DateTime.Now - TimeSpan.FromMinutes(8)).ToString());
+		PlayerPrefs.SetString("AdButtonTime", AgoDate(TimeSpan.FromMinutes(8)));
 		Load();
 		Assert.False(Play.Find<ADController>().adMovieButton[0].activeSelf);
-		PlayerPrefs.SetString("AdButtonTime", (DateTime.Now - TimeSpan.FromMinutes(10)).ToString());
+		PlayerPrefs.SetString("AdButtonTime", AgoDate(TimeSpan.FromMinutes(10)));
 		Load();
 		Assert.True(Play.Find<ADController>().adMovieButton[0].activeSelf);
+	}
+
+	[Fact]
+	public void RewardAdStaysAwayInsideThe9MinutesAndPaysAgainOnceBack () {
+		Save();
+		PlayerPrefs.SetInt("Gem", 0);
+		// Watched 8 minutes ago: the button is hidden and no gold comes.
+		PlayerPrefs.SetString("AdButtonTime", AgoDate(TimeSpan.FromMinutes(8)));
+		Load();
+		Assert.False(Play.Find<ADController>().adMovieButton[0].activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+
+		// Watched 10 minutes ago: the button is back and pays 200 gold again (0 → 200).
+		PlayerPrefs.SetString("AdButtonTime", AgoDate(TimeSpan.FromMinutes(10)));
+		Load();
+		ADController ad = Play.Find<ADController>();
+		Assert.True(ad.adMovieButton[0].activeSelf);
+		Play.Run("tap ADController.ShowAdMoviewButton");
+		Assert.True(GlobalParam.windowOpenFlg[1]);
+		Play.Run("wait 0.1");
+		Assert.Equal(200, PlayerPrefs.GetInt("Gem"));
+		Assert.Equal("Earned 200 Gold!", Alert());
+		Assert.False(ad.adMovieButton[0].activeSelf);
+		Assert.False(GlobalParam.windowOpenFlg[1]);
+		Assert.Equal("button is disabled", Play.Run("tap ADController.ShowAdMoviewButton"));
+
+		// The watch stored a new time, so a reload keeps the button hidden.
+		Load();
+		Assert.False(Play.Find<ADController>().adMovieButton[0].activeSelf);
+		Assert.Equal(200, PlayerPrefs.GetInt("Gem"));
 	}
 
 	[Fact]
